Filling or thinning one of these flat sorted collections has to be done item by item today, and every single call tells the subclass that its children changed. A subclass that works something out from its contents therefore repeats that work for each item, over contents that are only partly updated. Callers should be able to add several items, or remove several, in one operation that gives the subclass one notification at the end, and none if nothing changed. Removing several should report how many actually went. Existing single-item calls and per-item collection events must behave as they do now.

Add, Clear and Remove each go straight to the inner collection and then raise ChildrenChanged. That is right for a single item, but it leaves a caller who holds several items with no choice except a loop, and the loop turns into one notification per item. The event is protected, so the one who pays is always a subclass. The day view model for points transactions derives from this class and has its own Dispose; it probably listens to ChildrenChanged to keep its own figures current, and if so it recalculates on every step.

Take three new items going into an empty collection. With the present members that is three Add calls and three ChildrenChanged events, raised when the collection holds one, two and three items. The first two describe contents nobody asked for. With AddMany the same three items go in and ChildrenChanged is raised once, when all three are there. For removal, take two items of which only one is present. Two Remove calls return true and false and raise the event twice, because Remove raises it whatever the result. RemoveMany returns 1 and raises it once.

One alternative is a suspend and resume pair around ordinary calls. It is more general, but it adds state to the class, needs rules for nesting, and goes silent for good if a caller forgets to resume. The need here is narrower: a known set of items in, or a known set out. Two methods that each start and finish the batch cover that with no new field. They call the inner collection's Add and Remove exactly as the single-item methods do, so the ordering given by the comparer is still handled in the same place.

I leave CollectionChanged alone. The inner collection still receives one Add or Remove per item, so whatever it reports to its subscribers for single changes it reports for batches too. Folding those into one event would ask list controls to cope with multi-item or reset notifications, which is a different and riskier change. Only ChildrenChanged is grouped.

A batch in which nothing happens should be silent. An empty sequence, or a RemoveMany whose items are all absent, changes nothing, so there is nothing for the subclass to recompute; RemoveMany returns 0 there. This differs from Remove, which fires even when it finds nothing. I keep Remove as it is, since a subclass may lean on it, and say in its summary that the batch form behaves differently. The comment on the event and the one at the top of the class also need to mention the batches, or they would describe only the single-item calls.

The argument may well depend on the collection itself, for example a filter over its items handed to RemoveMany, or the collection passed whole. Walking that lazily while removing would probably break the enumeration. Copying the sequence into a list first avoids it, and it also means that a null argument, or a sequence that throws while being read, fails before anything has been touched.

The other awkward case is a failure halfway, say a comparer that throws on the third of five items. Two are already in by then. If the event were simply raised after the loop, the subclass would never hear about those two and would keep stale results. So I count the completed changes and raise the event from a finally block when the count is above zero; the exception still reaches the caller.

Tests need a small subclass that counts ChildrenChanged. They should pin one event for a batch of three with all three items present at that moment, none for an empty batch, the count and single event for a partly matching removal, zero and silence for a wholly absent one, and clearing the collection by passing it to RemoveMany. One more should have the comparer throw part way and check that the event still fires. Remove on an absent item should keep raising its event.

@@ -2,6 +2,7 @@
  * Keeps items in a single SortedObservableCollection ordered by the comparer given to the
  * constructor, exposing them through the grouped-collection interfaces without any grouping. Add,
  * Clear and Remove go straight to the inner collection and then raise ChildrenChanged.
+ * AddMany and RemoveMany take a batch and raise it once, only if the batch changed something.
  * CollectionChanged subscriptions are passed through to the inner collection, and its
  * PropertyChanged events are re-raised as this object's own until Dispose detaches that handler.
  * Subclasses supply Range.
@@ -52,6 +53,29 @@
             RaiseChildrenChanged();
         }
 
+        /// <summary>
+        /// Adds all the items and raises ChildrenChanged once, or not at all if there were none.
+        /// </summary>
+        public void AddMany(IEnumerable<TItem> items)
+        {
+            // Copied first, so a sequence that reads from this collection can be passed.
+            var batch = new List<TItem>(items);
+            var added = 0;
+            try
+            {
+                foreach (var item in batch)
+                {
+                    _items.Add(item);
+                    added++;
+                }
+            }
+            finally
+            {
+                // Also reached when an item fails part way, as the ones before it are already in.
+                if (added > 0) RaiseChildrenChanged();
+            }
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -59,13 +83,35 @@
         }
 
         /// <summary>
-        /// ChildrenChanged fires even when nothing was removed.
+        /// ChildrenChanged fires even when nothing was removed, unlike in RemoveMany.
         /// </summary>
         public bool Remove(TItem item)
         {
             var ret = _items.Remove(item);
             RaiseChildrenChanged();
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the given items and returns how many were found. ChildrenChanged is raised once,
+        /// or not at all if none were.
+        /// </summary>
+        public int RemoveMany(IEnumerable<TItem> items)
+        {
+            var batch = new List<TItem>(items);
+            var removed = 0;
+            try
+            {
+                foreach (var item in batch)
+                {
+                    if (_items.Remove(item)) removed++;
+                }
+            }
+            finally
+            {
+                if (removed > 0) RaiseChildrenChanged();
+            }
+            return removed;
         }
 
         public IEnumerator<TItem> GetEnumerator()
@@ -80,7 +126,8 @@
         }
 
         /// <summary>
-        /// Protected, so only subclasses can subscribe; it fires after every Add, Clear and Remove.
+        /// Protected, so only subclasses can subscribe; it fires after every Add, Clear and Remove,
+        /// and once after an AddMany or RemoveMany that changed something.
         /// </summary>
         protected event EventHandler ChildrenChanged;
 
